The IP-keyed summary rows handle their descriptions inconsistently. On the source row, the destination row and the session row's source side, the description is looked up only while none exists yet. After the first lookup, assigning a different address leaves the old address's text in place. The session row's destination side, by contrast, refreshes on every assignment. Only the destination row lets a caller supply a description.

Every IP column on every row should carry the description of the address it currently holds. Every row should also accept a caller-supplied description that overrides the lookup until it is cleared, so that grids and popups never show one address labelled with another's description.

Three of the four IP columns in these row classes decide whether to look up a description with the same test: is the stored description still null? In NetFlowSrcEntry the SrcIP setter calls NetFlowAnalyzerModel.Instance.GetIPAsc only when strIPAsc is null. NetFlowDstEntry does the same in its DstIP setter, and NetFlowSessEntry does the same for SrcIP with strSrcIPAsc. The session row's DstIP setter is the only one that calls GetIPAsc unconditionally on every assignment. The comments in the file already admit this: the source row "keeps the first address's description", and the session source "follows the first source IP that was set".

The null test does two jobs at once. It distinguishes "nothing looked up yet" from "already looked up", and on the destination row it also protects a description that a caller assigned through the IPAsc setter. Because those two jobs share one field, the code cannot tell a description that came from the model for an earlier address apart from one that a caller supplied deliberately. So it keeps both. Keeping the caller's text is intended. Keeping the model's text for a previous address is simply stale data.

Here is a concrete case. On a NetFlowSrcEntry, assign SrcIP = "10.0.0.1". GetIPAsc("10.0.0.1") runs and, assuming it returns some text, strIPAsc becomes that text. Then assign SrcIP = "10.0.0.2". Today strIPAsc is no longer null, so no lookup happens, and IPAsc still reports the description of 10.0.0.1 next to the address 10.0.0.2. The same sequence on the session row's DstIP gives the description of 10.0.0.2, because that setter always looks up. Two columns of the same row therefore behave differently. A row that is built once and then corrected, for instance when a grid row is reused or an address is normalised after construction, ends up showing a mismatched label on some columns and not on others.

The fix has to separate the two meanings. I want each IP column to hold three facts: the address, the description, and whether the description was assigned explicitly. With that flag, the rule becomes simple. On every address assignment, look the description up again unless one was assigned explicitly. An explicit non-null description survives address changes, which preserves what the destination row promises today ("assigning IPAsc before DstIP keeps that assigned text"). Assigning null ends the override.

I could patch each setter in place by adding a bool field next to each description field. That would duplicate the same three-part logic four times across three classes, which is exactly how the current inconsistency arose: each copy drifted. The file already puts shared behaviour in the base class NetFlowEntry, as GetPowString shows. So I put a small protected nested class there that owns one address, its description and the override flag, with a SetIP and a SetAsc method. Each row then holds one instance per IP column and forwards its properties to it. The lookup rule lives in one place, and a future IP-keyed row gets the same behaviour by construction.

Keeping the lookup eager, inside SetIP, rather than deferring it to the description getter is deliberate. Today GetIPAsc runs at the moment the address is assigned, and the model may depend on its own state at that time. A lazy getter would move those calls to whenever a grid happens to read the column, possibly many times. Eager lookup keeps the timing callers already get. I also do not add any memo of "same address as before, skip the lookup". Reassigning the same address simply asks the model again, exactly as the session DstIP setter does now.

For the null-clearing case I need to choose what happens when a caller assigns null to a description while an address is already held. Today, on the destination row, IPAsc = null leaves the description null until the next DstIP assignment. Under the new rule the description should belong to the current address, so SetAsc(null) clears the flag and, if an address is held, looks it up at once. If no address has been set yet, it only clears, so GetIPAsc is never called with a null address that nobody assigned. This is not the only place where the destination row's observable result changes for an explicit call sequence, since reassigning DstIP now also refreshes the description, and the task states both.

The public surface stays compatible. SrcIP, DstIP, IPAsc, SrcIPAsc and DstIPAsc keep their names and types. The getters keep returning strings, and the setters that exist today keep working. The source row's IPAsc and the session row's SrcIPAsc and DstIPAsc gain setters with the same override meaning as the destination row's IPAsc, so a caller can pin a description on any IP-keyed row. Adding setters breaks no existing call. The menu code that passes srcEntry.SrcIP or dstEntry.DstIP on to show IP information still receives the stored address unchanged, because the column returns exactly what was assigned.

Several edge cases need checking. If GetIPAsc returns null for some address, the description becomes null. The next address assignment looks up again, both today and after the change. Assigning a null address without an override calls GetIPAsc(null), just as the session DstIP setter already does and as the other setters do today while their description is still null. An explicit empty string counts as an override, because only null ends it, and that matches today's destination row, where "" is non-null and blocks the lookup. The session row's DstIP keeps its refresh-on-every-assignment behaviour unchanged. The difference is that SrcIP now behaves the same way.

The nested type is protected inside an internal class, and each row stores its instance in a private field initialised at declaration. The accessibility is therefore consistent, and NetFlowAnalyzerModel is referenced exactly as the old setters referenced it. The byte and Range properties, GetPowString, Switch, the application rows and NetFlowSpAPPEntry are not IP-description columns, so they stay as they are.

Several comments become false and need rewriting. The file header says that setting an IP "also fills" its description, which should now say that the description is looked up again on each assignment unless overridden. The setter comments about keeping the first address's description go away. The destination row's remark about IPAsc stopping the lookup is restated in terms of the override that ends when null is assigned. The session DstIP comment that contrasts it with SrcIP is no longer true, because both now behave alike.

Under the new behaviour, the earlier example runs like this. SrcIP = "10.0.0.1" stores the address and sets the description to whatever GetIPAsc returns for 10.0.0.1. SrcIP = "10.0.0.2" stores the new address and replaces the description with whatever GetIPAsc returns for 10.0.0.2. On a destination row the sequence IPAsc = "core router", then DstIP = "10.0.0.3", then DstIP = "10.0.0.4" keeps "core router" throughout, as it does today. A following IPAsc = null immediately gives the model's description for 10.0.0.4, where today it would give null.

Tests should pin down the following. Reassigning an address refreshes the description on the source row, on the destination row and on both session columns. An explicit description survives any number of address changes. Clearing with null while an address is held yields the lookup result for the current address. Clearing before any address is set leaves the description null without calling the model. Assigning a description before the first address, then the address, keeps the assigned text, which is the destination row's existing contract.

@@ -1,7 +1,9 @@
 /*
  * Defines row objects for the flow summaries, each a flat set of properties for one source IP,
- * destination IP, application, source port or session. Setting an IP on an IP-keyed row also fills
- * its description through the shared analyzer model's GetIPAsc. All byte and Range getters pass
+ * destination IP, application, source port or session. Every assignment of an IP on an IP-keyed
+ * row looks its description up again through the shared analyzer model's GetIPAsc, so the
+ * description always belongs to the address currently held; a description assigned directly on
+ * the row overrides the lookup until null is assigned. All byte and Range getters pass
  * their stored number through the base class's GetPowString and back, so readers get values
  * rounded to four decimals. The per-port row reuses the application row and adds only the source
  * port.
@@ -43,6 +45,68 @@
 
             return strInputString;
         }
+
+        /// <summary>
+        /// One IP column of a row together with its description. Unless a description was
+        /// assigned explicitly, every address assignment asks the analyzer model's GetIPAsc again,
+        /// so the description always belongs to the address currently held. An explicitly
+        /// assigned non-null description is kept across later address changes; assigning null
+        /// hands the description back to the lookup.
+        /// </summary>
+        protected class IPColumn
+        {
+            private String strIP;
+            private String strAsc;
+            private bool bAscAssigned;
+
+            public String IP
+            {
+                get { return strIP; }
+            }
+
+            public String Asc
+            {
+                get { return strAsc; }
+            }
+
+            /// <summary>
+            /// Stores the address and, while no description is assigned explicitly, replaces the
+            /// description with the one looked up for this address, even if the lookup gives null.
+            /// </summary>
+            public void SetIP(String strValue)
+            {
+                strIP = strValue;
+
+                if (!bAscAssigned)
+                {
+                    strAsc = NetFlowAnalyzerModel.Instance.GetIPAsc(strIP);
+                }
+            }
+
+            /// <summary>
+            /// Assigns the description explicitly. Null ends the explicit assignment: if an address
+            /// is already held its description is looked up at once, otherwise the description
+            /// stays null until the next address is set.
+            /// </summary>
+            public void SetAsc(String strValue)
+            {
+                if (strValue == null)
+                {
+                    bAscAssigned = false;
+                    strAsc = null;
+
+                    if (strIP != null)
+                    {
+                        strAsc = NetFlowAnalyzerModel.Instance.GetIPAsc(strIP);
+                    }
+
+                    return;
+                }
+
+                bAscAssigned = true;
+                strAsc = strValue;
+            }
+        }
     }
 
     /// <summary>
@@ -86,33 +150,29 @@
 
     class NetFlowSrcEntry : NetFlowEntry
     {
-        private String strSrcIP;
-        private String strIPAsc;
+        private IPColumn colSrcIP = new IPColumn();
         private double dInBytes;
         private double dRange;
 
         public String SrcIP
         {
-            get { return strSrcIP; }
-
-            // The description is looked up only while strIPAsc is still null, so after the first
-            // lookup changing SrcIP keeps the first address's description.
-            set
-            {
-                strSrcIP = value;
-
-                if (strIPAsc == null)
-                {
-                    strIPAsc = NetFlowAnalyzerModel.Instance.GetIPAsc(strSrcIP);
-                }
-
-            }
-
-        }
-
+            get { return colSrcIP.IP; }
+
+            // Every assignment looks the description up again, so IPAsc describes the current
+            // address unless a description was assigned explicitly.
+            set { colSrcIP.SetIP(value); }
+
+        }
+
+        /// <summary>
+        /// A value set here overrides the lookup across later SrcIP changes; setting null returns
+        /// to the description of the current SrcIP.
+        /// </summary>
         public String IPAsc
         {
-            get { return strIPAsc; }
+            get { return colSrcIP.Asc; }
+
+            set { colSrcIP.SetAsc(value); }
         }
 
         public double InBytes
@@ -137,39 +197,29 @@
     /// </summary>
     class NetFlowDstEntry : NetFlowEntry
     {
-        private String strDstIP;
-        private String strIPAsc;
+        private IPColumn colDstIP = new IPColumn();
         private double dInBytes;
         private double dRange;
 
         public String DstIP
         {
-            get { return strDstIP; }
-
-            // As on the source row, the description is filled only when none exists yet, so
-            // assigning IPAsc before DstIP keeps that assigned text.
-            set
-            {
-                strDstIP = value;
-
-                if (strIPAsc == null)
-                {
-                    strIPAsc = NetFlowAnalyzerModel.Instance.GetIPAsc(strDstIP);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike the source row, this description can be set directly, and a value set here stops
-        /// the DstIP setter from looking one up.
+            get { return colDstIP.IP; }
+
+            // As on the source row, every assignment looks the description up again unless one
+            // was assigned explicitly, so assigning IPAsc before DstIP keeps that assigned text.
+            set { colDstIP.SetIP(value); }
+
+        }
+
+        /// <summary>
+        /// A value set here overrides the lookup across later DstIP changes; setting null returns
+        /// to the description of the current DstIP.
         /// </summary>
         public String IPAsc
         {
-            get { return strIPAsc; }
-
-            set { strIPAsc = value; }
+            get { return colDstIP.Asc; }
+
+            set { colDstIP.SetAsc(value); }
 
         }
 
@@ -252,10 +302,8 @@
     class NetFlowSessEntry : NetFlowEntry
     {
         private String strSerial;    //会话序列号;
-        private String strSrcIP;
-        private String strSrcIPAsc;
-        private String strDstIP;
-        private String strDstIPAsc;
+        private IPColumn colSrcIP = new IPColumn();
+        private IPColumn colDstIP = new IPColumn();
         private double dInBytes;
         private double dRange;
          
@@ -274,45 +322,44 @@
 
         public String SrcIP
         {
-            get { return strSrcIP; }
-
-            // Looks up the source description only while it is still null, so it follows the first
-            // source IP that was set.
-            set
-            {
-                strSrcIP = value;
-
-                if (strSrcIPAsc == null)
-                {
-                    strSrcIPAsc = NetFlowAnalyzerModel.Instance.GetIPAsc(strSrcIP);
-                }
-            }
-
-        }
-
+            get { return colSrcIP.IP; }
+
+            // Looks the source description up again on every assignment, so it follows the latest
+            // source IP unless SrcIPAsc was assigned explicitly.
+            set { colSrcIP.SetIP(value); }
+
+        }
+
+        /// <summary>
+        /// A value set here overrides the lookup across later SrcIP changes; setting null returns
+        /// to the description of the current SrcIP.
+        /// </summary>
         public String SrcIPAsc
         {
-            get { return strSrcIPAsc; }
+            get { return colSrcIP.Asc; }
+
+            set { colSrcIP.SetAsc(value); }
         }
 
         public String DstIP
         {
-            get { return strDstIP; }
-
-            // Unlike SrcIP, the destination description is looked up again on every assignment and
-            // so always matches the latest DstIP.
-            set
-            {
-                strDstIP = value;
-                strDstIPAsc = NetFlowAnalyzerModel.Instance.GetIPAsc(strDstIP);
-
-            }
-
-        }
-
+            get { return colDstIP.IP; }
+
+            // Like SrcIP, the destination description is looked up again on every assignment and
+            // so matches the latest DstIP unless DstIPAsc was assigned explicitly.
+            set { colDstIP.SetIP(value); }
+
+        }
+
+        /// <summary>
+        /// A value set here overrides the lookup across later DstIP changes; setting null returns
+        /// to the description of the current DstIP.
+        /// </summary>
         public String DstIPAsc
         {
-            get { return strDstIPAsc; }
+            get { return colDstIP.Asc; }
+
+            set { colDstIP.SetAsc(value); }
         }
 
         public double InBytes
